The export tests spell out their output by hand. The dBase test reads everything at literal byte positions computed for one table of three columns, so another layout means recomputing them all. It checks one column order and one text width, and never checks the field widths the table declares for itself. The dBase checks should address fields and records rather than positions, cover declared names, types and widths, and include another column order and text widths that cut, fit and pad. The exporter tests should share their sample lines and text comparison. No existing check may be lost.

The dBase test turns the stream into a byte array and then asserts on literal positions: the count at 4, the header length at 8, the record length at 10, a field name at 64, three type bytes at 43, 75 and 107, records at 129 and 161, and the end marker at 193. The last two numbers are right only for three columns whose text field is 10 wide. The comments spend most of their words explaining the arithmetic and only a few on what the exporter promises.

That is why the test has stayed a single case. Suppose I want a table of a price followed by a title capped at 6. Its header is 32 + 2 * 32 + 1, so 97 bytes, and a record is 1 + 20 + 6, so 27. The first record then starts at 97 and the second at 124. None of the present positions for records, or for the type byte of a third field, carries over. Writing that case in the present manner means a second set of hand-computed numbers beside the first.

There is also a real gap. A dBase reader does not know that a title is 10 wide; it learns that from the width byte in each field descriptor, at offset 16 of its 32 bytes. The present lines check the total record length and the bytes of two records, but not those width bytes. An exporter declaring 20 for the title and 10 for the price would keep the same total and the same record bytes, and pass, while any program opening the table would cut the values in the wrong places.

The names are only partly covered too. The second descriptor is compared with DISPONIBLE, while the first and third names are not looked at. The exporter probably upper-cases every property name the same way, so TITRE and PRIX are what I expect, and checking all three costs nothing once the descriptors are read as a group.

So I give the tests a small reader that follows the table's own header. It takes the field count from the header length: 129 less 33, divided by 32, gives 3, and 97 gives 2. From each descriptor it takes the name, the type and the width, and it slices a record by those widths. This is what an outside program does, so a width that disagrees with the data shows up as a wrong value and not only as a wrong number in the header.

I considered keeping the raw array and merely replacing the literals with computed expressions. That would spare the recalculation, but every assertion would carry its own formula, and the declared widths would still be unused. Pulling in a dBase library would be heavier than a few properties, and its tolerance for odd files would hide some of what these tests should notice.

One thing I want to preserve is the quality of a failure. The sample sets NumItems to 5 and exports two rows, precisely to show that the header holds the count actually written. If the reader decoded all records up front, a header claiming 5 would make it run past the end of the array and throw before the assertion on the count. Therefore it computes each part only when asked, and the assertion on the count, expecting 2, comes before any record is read.

The existing checks have to survive in equal strength. The first record is compared today as one string of 32 characters: a blank, Ravage padded to 10, T, and 8.50 right-aligned in 20. Under the new lines the same record is compared as four strings, a blank flag, the padded title, T and the padded price. I keep the padding and do not trim, because cutting and alignment are part of what is checked. The second record works likewise, with Vol de nui, F and 20 blanks.

The end of the file needs the same care. Today byte 193 must be 0x1A and the total length 194. I compare everything after the last record with a single 0x1A byte. With the header length fixed at 129, the record length at 32 and the count at 2 by earlier assertions, the last record ends at 193, so exactly one byte there means a length of 194. Both an absent marker and stray bytes behind it still fail.

For the new coverage I use one parameterised test with the price first and the title second. That reverses the relative order of those two columns compared with the existing case and leaves out the logical one. The text width varies over 3, 6 and 12. With Ravage and Vol de nuit as titles, width 3 cuts both to Rav and Vol. Width 6 fits Ravage exactly and cuts the other to Vol de. Width 12 pads both, leaving one blank after Vol de nuit, which has 11 characters.

The present lines only show a pad of four blanks and a cut of one character, both at width 10. The exact fit is the boundary where an off-by-one in the cut or the padding would most easily hide. Asserting the declared width next to the values also ties the two together, so a field declared at 10 regardless of the column's cap would be caught.

The tab-delimited test and the dBase test build the same two sample lines in place, and the new cases need them as well, so I move them into one method. It returns fresh objects on every call, which keeps the tests independent. The delimited tests also each repeat the replacement of the line end and the UTF-8 decoding. Putting that in one helper leaves their expected strings intact, and the comparison it makes is the same one. The separator test keeps its own lines, because its title exists for the quotes and the semicolon.

I leave two things alone. Each descriptor also has a byte for the number of decimals; the price is written as 8.50, so it is probably 2, but the present checks do not establish it, and I would rather confirm it in the exporter before pinning it. I also keep to plain ASCII titles in the dBase cases, since the code page for accented text is a separate question that these lines do not answer.

What remains a small assumption is that short field names are filled with zero bytes, as the dBase format prescribes, since the reader strips those from the ten name bytes it takes. The present check reads ten bytes for a ten-letter name and so never meets any filling. If the exporter filled with blanks instead, the comparison with TITRE would fail, and I think that is the right outcome for a test about the table layout. The comment at the top of the file also has to describe how the output is now read.

@@ -1,10 +1,11 @@
 /*
  * Tests the client layer's label search, its three list exporters and the stored login. A fresh
  * StringFinder comes from Finder() for each test and is queried through Find. Each exporter writes
- * into a MemoryStream, and the test decodes the bytes and compares them with the expected text or
- * dBase layout. The credentials test saves, reads, deletes and reads again, and its assertions
+ * into a MemoryStream. AssertText compares the text formats, and DbfTable reads a dBase table by its
+ * own header. The credentials test saves, reads, deletes and reads again, and its assertions
  * depend on that order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -76,6 +77,57 @@
             public decimal? Prix { get; set; }
         }
 
+        /// <summary>One line with every value set, then one with only a title.</summary>
+        private static Line[] Lines() => new[]
+        {
+            new Line { Titre = "Ravage", Disponible = true, Prix = 8.5m },
+            new Line { Titre = "Vol de nuit" },
+        };
+
+        /// <summary>Compares the UTF-8 text written; \r\n stands for Environment.NewLine.</summary>
+        private static void AssertText(string expected, MemoryStream stream)
+        {
+            Assert.Equal(expected.Replace("\r\n", System.Environment.NewLine), Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads a dBase table by its own header. Each part is decoded only when asked for, so a
+        /// wrong count or length fails in the assertion on it and not while reading records.
+        /// </summary>
+        private class DbfTable
+        {
+            private readonly byte[] _bytes;
+
+            public DbfTable(MemoryStream stream)
+            {
+                _bytes = stream.ToArray();
+            }
+
+            public byte Version => _bytes[0];
+            public int RecordCount => System.BitConverter.ToInt32(_bytes, 4);
+            public int HeaderLength => System.BitConverter.ToInt16(_bytes, 8);
+            public int RecordLength => System.BitConverter.ToInt16(_bytes, 10);
+            public byte[] Trailer => _bytes.Skip(HeaderLength + RecordCount * RecordLength).ToArray();
+
+            // The header is 32 bytes, then a 32-byte descriptor per field, then one closing byte.
+            public (string Name, char Type, int Width)[] Fields => Enumerable.Range(1, (HeaderLength - 33) / 32)
+                .Select(i => (Encoding.ASCII.GetString(_bytes, i * 32, 10).TrimEnd('\0'), (char)_bytes[i * 32 + 11], (int)_bytes[i * 32 + 16]))
+                .ToArray();
+
+            /// <summary>The deletion flag, then the value of each field with its padding.</summary>
+            public string[] Record(int index)
+            {
+                var offset = HeaderLength + index * RecordLength;
+                var values = new List<string> { Encoding.ASCII.GetString(_bytes, offset++, 1) };
+                foreach (var field in Fields)
+                {
+                    values.Add(Encoding.ASCII.GetString(_bytes, offset, field.Width));
+                    offset += field.Width;
+                }
+                return values.ToArray();
+            }
+        }
+
         [Fact]
         public void TabDelimitedExporter_WritesHeaderAndOneLinePerItem()
         {
@@ -85,12 +137,12 @@
             var columns = new[] { ExportColumn.New<Line>("Titre"), ExportColumn.New<Line>("Dispo", "Disponible"), ExportColumn.New<Line>("Prix") };
             var exporter = new TabDelimintedExporter(stream, new UTF8Encoding(false), columns, true);
 
-            Assert.True(exporter.ExportList(new[] { new Line { Titre = "Ravage", Disponible = true, Prix = 8.5m }, new Line { Titre = "Vol de nuit" } }, n => true));
+            Assert.True(exporter.ExportList(Lines(), n => true));
 
             // The expected output has a header row because the last constructor argument is true.
             // It shows booleans as Oui/Non, the price with a comma and a null price as an empty
             // last field. Line ends follow Environment.NewLine.
-            Assert.Equal("Titre\tDispo\tPrix\r\nRavage\tOui\t8,5\r\nVol de nuit\tNon\t\r\n".Replace("\r\n", System.Environment.NewLine), Encoding.UTF8.GetString(stream.ToArray()));
+            AssertText("Titre\tDispo\tPrix\r\nRavage\tOui\t8,5\r\nVol de nuit\tNon\t\r\n", stream);
         }
 
         [Fact]
@@ -105,7 +157,7 @@
 
             // Only the first title is quoted, because it holds both ';' and '"'. Its inner quotes
             // are doubled. The null price of "Nana" leaves an empty field after the separator.
-            Assert.Equal("\"Le \"\"Horla\"\"; contes\";3,2\r\nNana;\r\n".Replace("\r\n", System.Environment.NewLine), Encoding.UTF8.GetString(stream.ToArray()));
+            AssertText("\"Le \"\"Horla\"\"; contes\";3,2\r\nNana;\r\n", stream);
         }
 
         [Fact]
@@ -118,33 +170,46 @@
             // exported.
             var exporter = new DBFExporter(stream, new[] { titre, ExportColumn.New<Line>("Disponible"), ExportColumn.New<Line>("Prix") }) { NumItems = 5 };
 
-            exporter.ExportList(new[] { new Line { Titre = "Ravage", Disponible = true, Prix = 8.5m }, new Line { Titre = "Vol de nuit" } }, null);
-
-            var dbf = stream.ToArray();
-            // Byte 0 is the dBase version byte.
-            Assert.Equal(3, dbf[0]);
-            Assert.Equal(2, System.BitConverter.ToInt32(dbf, 4)); // the count actually written
-            Assert.Equal(129, System.BitConverter.ToInt16(dbf, 8)); // 32 + 3 fields * 32 + 1
+            exporter.ExportList(Lines(), null);
+
+            var table = new DbfTable(stream);
+            Assert.Equal(3, table.Version);
+            Assert.Equal(2, table.RecordCount); // the count actually written
+            Assert.Equal(129, table.HeaderLength); // 32 + 3 fields * 32 + 1
             // Record length is 1 deletion-flag byte, 10 for the title, 1 for the logical field and
             // 20 for the number, which makes 32.
-            Assert.Equal(1 + 10 + 1 + 20, System.BitConverter.ToInt16(dbf, 10));
-            // Field descriptors start at offset 32 and are 32 bytes each, so the second one begins
-            // at 64 and holds the upper-cased property name.
-            Assert.Equal("DISPONIBLE", Encoding.ASCII.GetString(dbf, 64, 10));
-            // The type byte is at offset 11 of each descriptor: 32+11, 64+11 and 96+11 give
-            // Character, Logical and Numeric.
-            Assert.Equal(new[] { (byte)'C', (byte)'L', (byte)'N' }, new[] { dbf[43], dbf[75], dbf[107] });
-            // The first record starts at the header length, 129: a blank deletion flag, "Ravage"
-            // padded to 10, "T", then 8.5 written with two decimals and a dot, right-aligned in
-            // 20.
-            Assert.Equal(" Ravage    T" + "8.50".PadLeft(20), Encoding.ASCII.GetString(dbf, 129, 32));
+            Assert.Equal(1 + 10 + 1 + 20, table.RecordLength);
+            // The names are the upper-cased property names, the types Character, Logical and
+            // Numeric.
+            Assert.Equal(new[] { ("TITRE", 'C', 10), ("DISPONIBLE", 'L', 1), ("PRIX", 'N', 20) }, table.Fields);
+            // The first record has a blank deletion flag, "Ravage" padded to 10, "T", then 8.5
+            // written with two decimals and a dot, right-aligned in 20.
+            Assert.Equal(new[] { " ", "Ravage    ", "T", "8.50".PadLeft(20) }, table.Record(0));
             // "Vol de nuit" is cut to 10 characters, false becomes "F", and the null price fills
             // 20 blanks.
-            Assert.Equal(" Vol de nuiF" + new string(' ', 20), Encoding.ASCII.GetString(dbf, 161, 32));
-            // 129 + 2 records × 32 = 193, where the 0x1A end marker sits, so the file is 194 bytes
-            // long.
-            Assert.Equal(0x1A, dbf[193]);
-            Assert.Equal(194, dbf.Length);
+            Assert.Equal(new[] { " ", "Vol de nui", "F", new string(' ', 20) }, table.Record(1));
+            // Only the 0x1A end marker follows the last record.
+            Assert.Equal(new byte[] { 0x1A }, table.Trailer);
+        }
+
+        [Theory]
+        [InlineData(3, "Rav", "Vol")]
+        [InlineData(6, "Ravage", "Vol de")] // the first title fits exactly
+        [InlineData(12, "Ravage      ", "Vol de nuit ")]
+        public void DbfExporter_FollowsTheOrderAndTextWidthOfTheColumns(int width, string first, string second)
+        {
+            var stream = new MemoryStream();
+            var titre = ExportColumn.New<Line>("Titre");
+            titre.MaxWidth = width;
+            var exporter = new DBFExporter(stream, new[] { ExportColumn.New<Line>("Prix"), titre }) { NumItems = 2 };
+
+            exporter.ExportList(Lines(), null);
+
+            var table = new DbfTable(stream);
+            Assert.Equal(1 + 20 + width, table.RecordLength);
+            Assert.Equal(new[] { ("PRIX", 'N', 20), ("TITRE", 'C', width) }, table.Fields);
+            Assert.Equal(new[] { " ", "8.50".PadLeft(20), first }, table.Record(0));
+            Assert.Equal(new[] { " ", new string(' ', 20), second }, table.Record(1));
         }
 
         [Fact]
